The "time ago" label for a last played time can contradict itself. A gap of 110 seconds shows the number 2 with the singular minute text, and 118 minutes shows 2.0 with the singular hour text. Just below a limit it shows 60 seconds, 60 minutes or 24.0 hours instead of moving on to one minute, one hour or the date. The number shown, its singular or plural wording and the chosen unit should always agree, with the plain date taking over where the hours would read 24.0. Labels that already agree must stay as they are.

The converter takes the gap between now and the given date and sends it down a chain of tests: a day or more, then hours, then minutes, then seconds, then a fallback that always reads as one second. Every test uses the raw fractional total of the span. The number in the label, however, comes from formatting that same total with "0.0" for hours or "0" for minutes and seconds, and formatting rounds. So two different values are at work in one label, and near a boundary they disagree.

The first symptom is the wording. For a gap of 110 seconds, TotalMinutes is about 1.83. The "0" format turns that into "2", but the test for the singular asks whether TotalMinutes is under 2, which it is, so Games_MinAgo is used with the number 2. The hour branch does the same at 118 minutes: TotalHours is about 1.97, the text is "2.0", and the key is Games_HourAgo. At 1.6 seconds the label is "2" with Games_SecondAgo.

The second symptom is the unit. A gap of 59.7 seconds fails the test for 60 seconds, stays in the seconds branch and is formatted as "60" with the plural key. A gap of 59 minutes and 40 seconds is about 59.67 minutes, so it shows "60" with Games_MinsAgo. At 23 hours 58 minutes the total is about 23.97 hours, which shows as "24.0" even though the converter means to switch to a date once a day is reached.

Both symptoms have one cause, so I want one remedy: round first, then decide. I compute hours to one decimal place and minutes and seconds to whole numbers right after the span is known. From there on, the day limit, the unit limits, the choice of key and the printed text all read those rounded values. Once every decision and the text share a value, they cannot contradict each other.

A narrower option is to leave the unit tests alone and only compare the rounded number when picking the key. That cures "2" with the singular text, but 59.7 seconds still reads as 60 seconds. Another option is to truncate instead of round, which also removes the overflow. But it changes labels that are fine today: 170 seconds shows 3 minutes now and would drop to 2. Rounding keeps the number wherever the unit stays the same, so it disturbs less.

Moving to the next unit by a rounded value must not produce a zero there. The smallest gap whose seconds round to 60 is 59.5 seconds, which is about 0.99 minutes and rounds to 1. The smallest gap whose minutes round to 60 is 59.5 minutes, about 0.99 hours, which rounds to 1.0. So 59.7 seconds becomes "1" with Games_MinAgo, and 59 minutes 40 seconds becomes "1.0" with Games_HourAgo, the same form that exactly 60 minutes already gets.

The mode of rounding matters too. Math.Round by default sends halves to the even neighbour, whereas custom number formats send them away from zero. With the default, 2.5 minutes would turn from "3" into "2" for no good reason. I therefore ask for MidpointRounding.AwayFromZero explicitly, so that the rounded value is the one the format prints today. Formatting it afterwards only adds the fixed decimal place for hours.

The three relative branches repeat the same steps: format a number, pick between two keys at 2, fetch the text with TextCases.FirstUpper and fill it in. Fixing each copy separately invites them to drift apart again, so I move those steps into one small private method that receives the rounded amount, the number format and the two keys. The singular rule remains "under 2", which means 1.5 hours keeps the singular key as the existing comment describes. Whether that reads best in every language is a separate question about the texts.

The seconds branch and the fallback can then become one. Today, one second or less, including a negative span from a future date, ends in a fixed "1" with the singular key. I keep that by raising the rounded seconds to at least 1. A gap of 0.3 seconds rounds to 0 and shows as 1, a future date shows as 1, and 1.2 seconds rounds to 1 and keeps its singular text. From 1.5 seconds the number is 2, and now the plural key goes with it.

The visible difference at the day limit deserves care. From about 23 hours 57 minutes the hours round to 24.0, so the label gives way to the date branch a few minutes earlier than before. A date before 2000 still takes the dash there. Strictly the gap is not yet a full day, but the present label already claims 24.0 hours at that point, so handing over to the date is the consistent reading. The comments about the day limit need to say that the rounded gap decides.

The rest of the contract holds. The result is still a string, the same six keys are used, and numbers are still formatted with the current culture, because I leave the culture argument out of it just as the present formatting does. Bindings to this converter probably need no attention, though any view that relies on the exact wording close to a boundary will notice the corrected text.

A test should pin the boundaries rather than the middle of each range. Useful gaps are 1.2 and 1.6 seconds, 59.7 seconds, 110 and 200 seconds, 59 minutes 40 seconds, 90 and 118 minutes, and 23 hours 58 minutes, plus a date slightly in the future. Since the converter reads DateTime.Now itself, such tests should stay a little away from the exact rounding points; 59.7 seconds tolerates a short delay, whereas 59.49 does not. The 90-minute and 200-second cases guard the labels that must not change.

@@ -1,7 +1,8 @@
 /*
  * Turns a DateTime into a short "time ago" label, or into a plain date once the gap reaches a day.
  * Each relative label is a localized text used as a format string, and its {0} receives the
- * number.
+ * number. The gap is first rounded to the precision of the label, and the rounded value decides
+ * the unit, the singular or plural text and whether the day is reached.
  */
 using System;
 using System.Globalization;
@@ -27,9 +28,17 @@
             // which fails every test below and ends in the one-second text.
             var span = now - date;
 
-            if (span.TotalHours >= 24)
+            // Each total is rounded to the precision its label shows before it is compared, so the
+            // unit, the text and the number always agree. For example, 59.7 seconds counts as 60
+            // and is shown as one minute.
+            var hours = RoundForLabel(span.TotalHours, 1);
+            var minutes = RoundForLabel(span.TotalMinutes, 0);
+            var seconds = RoundForLabel(span.TotalSeconds, 0);
+
+            if (hours >= 24)
             {
-                // Dates older than a day but before 2000 show "-" instead of a date.
+                // Dates that count as a day old or more but lie before 2000 show "-" instead of a
+                // date.
                 if (date.Year < 2000)
                 {
                     return "-";
@@ -39,61 +48,40 @@
                     return date.ToShortDateString();
                 }
             }
-            else if (span.TotalMinutes >= 60)
+            else if (minutes >= 60)
             {
                 // The hours are formatted to one decimal place. For example, 90 minutes gives
                 // TotalHours 1.5, which shows as "1.5" with the singular key because it is under
                 // 2.
-                var text = span.TotalHours.ToString("0.0");
-                var agoText = string.Empty;
-                if (span.TotalHours < 2)
-                {
-                    agoText = LanguageService.GetText("Games_HourAgo", TextCases.FirstUpper);
-                }
-                else
-                {
-                    agoText = LanguageService.GetText("Games_HoursAgo", TextCases.FirstUpper);
-                }
-
-                return string.Format(agoText, text);
+                return FormatAgo(hours, "0.0", "Games_HourAgo", "Games_HoursAgo");
             }
-            else if (span.TotalSeconds >= 60)
+            else if (seconds >= 60)
             {
                 // The minutes are rounded to whole numbers. For example, 200 seconds gives 3.33
                 // minutes, which shows as "3" with the plural key.
-                var text = span.TotalMinutes.ToString("0");
-                var agoText = string.Empty;
-                if (span.TotalMinutes < 2)
-                {
-                    agoText = LanguageService.GetText("Games_MinAgo", TextCases.FirstUpper);
-                }
-                else
-                {
-                    agoText = LanguageService.GetText("Games_MinsAgo", TextCases.FirstUpper);
-                }
-
-                return string.Format(agoText, text);
-            }
-            else if (span.TotalSeconds > 1)
-            {
-                var text = span.TotalSeconds.ToString("0");
-                var agoText = string.Empty;
-                if (span.TotalSeconds < 2)
-                {
-                    agoText = LanguageService.GetText("Games_SecondAgo", TextCases.FirstUpper);
-                }
-                else
-                {
-                    agoText = LanguageService.GetText("Games_SecondsAgo", TextCases.FirstUpper);
-                }
-
-                return string.Format(agoText, text);
+                return FormatAgo(minutes, "0", "Games_MinAgo", "Games_MinsAgo");
             }
             else
             {
-                // Spans of one second or less, including negative ones, are shown as one second.
-                return string.Format(LanguageService.GetText("Games_SecondAgo",TextCases.FirstUpper),"1");
+                // Spans that round to one second or less, including negative ones, are shown as
+                // one second.
+                return FormatAgo(Math.Max(seconds, 1), "0", "Games_SecondAgo", "Games_SecondsAgo");
             }
+        }
+
+        // Halves go away from zero, as they do in the number formats, so the rounded value is the
+        // one that is shown.
+        private static double RoundForLabel(double value, int decimals)
+        {
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        // Expects an amount that is already rounded. Amounts under 2 take the singular key.
+        private static string FormatAgo(double amount, string numberFormat, string singularKey, string pluralKey)
+        {
+            var agoText = LanguageService.GetText(amount < 2 ? singularKey : pluralKey, TextCases.FirstUpper);
+
+            return string.Format(agoText, amount.ToString(numberFormat));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
